Setup mistakes in the bubble gum unlock effect fail badly or silently. If no object tagged GameManager exists, Start throws a bare NullReferenceException. The gum is then never hidden on first display. If the currency document is unassigned or an element name does not match, the effect polls every frame forever and never says why nothing happens. A source element that has left its panel before the fly-in is still used for the start point. Each case should report clearly what is wrong and where, and the effect should still behave sensibly where it can.

Start looks up the GameManager by chaining GetComponent straight onto FindGameObjectWithTag. If nothing carries the "GameManager" tag, that call returns null, and the chained call throws a NullReferenceException. That exception aborts Start before StartCoroutine(HideGumOnStart()) runs. The gum is then never hidden on first display, and the console shows a bare null reference with no hint that a tag or component is missing. OnUnlockStateChanged already checks _gameManager for null and simply goes on with no source. So a missing GameManager only needs to cost the fly-in, and it does not have to break the effect. I will split the lookup, log an error that names the tag and the component, and let Start go on to start the hide coroutine.

The second weakness is HideGumOnStart's loop, which yields and retries TryGetElements every frame with no limit and no output. Two cases never recover. The first is currencyDocument left unassigned, because it is a private serialized field and nothing in the class sets it. For that case I will log an error once and end the coroutine rather than poll for the life of the object. The second is an element name that does not match the UXML. Say gumElementName is "gum" but the tree calls it "Gum". Today that is an endless silent loop. With the fix there is one warning naming the document and the element 'gum'.

For the mismatched name I choose a single warning and keep polling. I do not stop there, because a tree that is filled in later would still resolve and the documented behaviour of TryGetElements stays true. A bool field makes sure the warning is logged only once. It is only logged when _root is non-null, because only then can the element names be to blame. A small helper builds the text from whichever of _gumSprite and _gum is still null, joined with "or". I use List<string> and string.Join, and System.Collections.Generic is already imported.

I keep this reporting out of TryGetElements itself. OnUnlockStateChanged also calls it, and a failure there is an expected early arrival, with the state and source kept for later. Warning from that path would be noise. HideGumOnStart is the one place that waits on resolution, so it is the right place to report when the wait looks hopeless.

The third place is the start point of FlyToCounter. The source is a VisualElement held in PendingGumUnlockSource, and in the early case it is also parked in _earlySource until the elements resolve. By the time the flight starts, the element may have been removed from its tree. That is probably the shop button being rebuilt or its panel closed. Its worldBound is then probably stale or meaningless, and the icon would launch from a wrong spot. I will check source.panel. If the element is detached, I log a warning with its name and treat it as absent, which reuses the existing fallback to the canvas center. The comment on that fallback is widened to match. I treat it as absent rather than skipping the fly-in, because OnUnlockStateChanged has already committed to the fly-in. Dropping it now would hide the gum with nothing to reveal it.

Edge cases. With no GameManager, an unlock notification still ends in SetGumVisible(true), as the existing null check makes sure. An unassigned document now stops HideGumOnStart. OnUnlockStateChanged keeps returning early, as before, so no exception appears anywhere. A source that is null to begin with still takes the old fallback with no warning, because the detachment check only fires for a non-null source whose panel is null. All messages pass this as the context object, so clicking them in the console highlights the component's GameObject in the Hierarchy.

Callers are unaffected. UnlockBubbleGum still calls OnUnlockStateChanged(bool) with the same effect. No public member, serialized field or default changes.

A test should pin four things. First, a scene without the tag logs one error, and the gum still ends up hidden after the elements resolve. Second, a null currencyDocument logs one error and the coroutine finishes. Third, a misnamed element logs exactly one warning that names the missing element, even across many frames. Fourth, a detached source starts the icon at half the root's worldBound width and height.

@@ -42,10 +42,18 @@
     private bool _unlocked;
     private VisualElement _earlySource;
     private GameManager _gameManager;
+    // Keeps the missing-element warning in HideGumOnStart to a single message.
+    private bool _reportedMissingElements;
 
     private void Start()
     {
-        _gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        GameObject gameManagerObject = GameObject.FindGameObjectWithTag("GameManager");
+        if (gameManagerObject != null)
+            _gameManager = gameManagerObject.GetComponent<GameManager>();
+        // Without a GameManager there is no pending source, so unlocks still show the gum, only
+        // without the fly-in.
+        if (_gameManager == null)
+            Debug.LogError($"{nameof(BubbleGumUnlockEffect)} on '{name}': no GameManager component found on an object tagged 'GameManager'; gum unlocks will appear without the fly-in.", this);
         // UI may not be ready yet when Start() runs; keep the gum hidden until
         // the unlock notification arrives.
         StartCoroutine(HideGumOnStart());
@@ -56,7 +64,22 @@
     // and show an unlock that came before the elements resolved.
     private IEnumerator HideGumOnStart()
     {
-        while (!TryGetElements()) yield return null;
+        while (!TryGetElements())
+        {
+            // A missing document can never resolve, so stop instead of polling forever.
+            if (currencyDocument == null)
+            {
+                Debug.LogError($"{nameof(BubbleGumUnlockEffect)} on '{name}': no currency UIDocument is assigned, so the gum elements can never be found and unlock effects are skipped.", this);
+                yield break;
+            }
+            // The document is there but an element is not; say which, once, and keep waiting.
+            if (!_reportedMissingElements && _root != null)
+            {
+                _reportedMissingElements = true;
+                Debug.LogWarning(DescribeMissingElements(), this);
+            }
+            yield return null;
+        }
 
         // The notification may arrive while this coroutine is still waiting for the UI, and its
         // state must win.
@@ -140,8 +163,14 @@
         // passes over en route.
         icon.BringToFront();
 
-        // If there is no source element, fall back to the canvas center.
+        // If there is no source element, or it has left its panel so its bounds are no longer
+        // reliable, fall back to the canvas center.
         Vector2 start;
+        if (source != null && source.panel == null)
+        {
+            Debug.LogWarning($"{nameof(BubbleGumUnlockEffect)} on '{name}': the gum unlock source element '{source.name}' is no longer attached to a panel; the fly-in starts from the canvas center instead.", this);
+            source = null;
+        }
         // Start is fixed at launch; only the goal is tracked as the layout changes.
         if (source != null)
             start = ElementCenter(source);
@@ -246,6 +275,15 @@
         return _gumSprite != null && _gum != null;
     }
 
+    // Names the elements TryGetElements could not find, for the warning HideGumOnStart logs.
+    private string DescribeMissingElements()
+    {
+        List<string> missing = new List<string>();
+        if (_gumSprite == null) missing.Add($"'{gumSpriteElementName}'");
+        if (_gum == null) missing.Add($"'{gumElementName}'");
+        return $"{nameof(BubbleGumUnlockEffect)} on '{name}': document '{currencyDocument.name}' has no element named {string.Join(" or ", missing)}; gum unlock effects wait until it appears.";
+    }
+
     private Vector2 ElementCenter(VisualElement element)
     {
         Rect bounds = element.worldBound;
